On character select, a ready player who is dropped, by a controller disconnect or by the global active flag being cleared, stays marked ready while inactive. A dropped slot should lose its readiness, and a disconnect should make the screen recheck whether the remaining players are ready, so nobody is left waiting.

When a non-One slot's pad is not connected, GetInput clears isActive and the matching Global.playerisactive entry, and nothing else. Update has a second way out: if the global flag is false while isActive is still true, it clears isActive and refreshes labelString. Neither path touches isReady, so the slot ends up inactive yet ready. If that player joins again, the old readiness is probably still there without a fresh press of A. The disconnect path also never tells the screen that the set of players has changed, so if the dropped player was the only one not ready, the others probably stay waiting.

I clear isReady in both places. One place is not enough: after a disconnect isActive is already false, so the check in Update does not fire. Calling Cancel from the disconnect path looks tempting, but it is also the handler for the B button and probably treats a ready player as only backing out of ready, which would not remove the slot. Setting the state directly is clearer.

The disconnect condition holds on every polled frame while the pad is away, so the recheck has to sit behind an isActive test and run once per drop. The global flag is still cleared on every such frame, as it is now. Readiness goes before TestIfPlayersAreReady is called, so the screen sees the final state. In Update I only clear readiness: that deactivation is made elsewhere, and forcing a recheck there could move the screen on while it is not accepting input. Whether that other code does its own recheck still has to be checked.

Take slot Two with isActive true and isReady true when its pad disconnects. Today it ends with isActive false and isReady true, and no recheck; afterwards both are false and the screen is asked once. With isReady false at the start, the flags end the same as today, but the recheck now happens. A test can pin the Update path by making a non-One slot active and ready, clearing its global flag, calling Update and expecting IsReady to be false.

@@ -480,11 +480,17 @@
                 }
 
                 // A disconnected pad drops the slot, clearing both the local and the global active
-                // flag.
+                // flag. Readiness goes with it, and the screen rechecks the remaining players once
+                // per drop, not on every frame the pad is away.
                 if (!gamePadState.IsConnected)
                 {
-                    isActive = false;
                     Global.playerisactive[(int)logicalGamerIndex] = false;
+                    if (isActive)
+                    {
+                        isActive = false;
+                        isReady = false;
+                        characterselectscreen.TestIfPlayersAreReady();
+                    }
                 }
             }
         }
@@ -560,11 +566,12 @@
             {
                 GetInput();
             }
-            // Picks up a deactivation made elsewhere through the global flag and refreshes the
-            // tag.
+            // Picks up a deactivation made elsewhere through the global flag, clears readiness so
+            // a later join starts unready, and refreshes the tag.
             if (Global.playerisactive[(int)logicalGamerIndex] == false && isActive == true)
             {
                 isActive = false;
+                isReady = false;
                 labelString = Global.playergamertag[(int)logicalGamerIndex];
             }
         }
